The CONEX port selection form always opens with the first listed port selected. A caller that already knows which port was used last time, or which port is configured, cannot have the form open on that port. On machines with several serial devices the user must find and reselect the right entry every time, and pressing OK by reflex silently picks the wrong controller. The caller should be able to name a port to show first. If no entry matches it, the form should behave as it does today. Existing callers that pass only the names and the prompt must keep today's behaviour.

Today `initialise` copies the array into `m_strCOMPortNameArray`, puts the prompt in `labelMessage` and adds every non-empty entry up to the first null to `comboBoxDevices`. If anything was added it sets `SelectedIndex` to 0. That raises `SelectedIndexChanged`, and the handler sets `m_strCOMPortName` from the chosen entry, cut at its first colon when the colon is past index 0. So the first entry is always the one shown, and it is what the caller reads if the user just presses OK. Nothing lets the caller start the form on another entry.

This is a real gap for this dialog. It picks among serial devices, and a station usually has one intended controller whose port the application probably remembers between sessions. With `"COM1: motor"` and `"COM3: stage"` in the array and the stage on COM3, the form opens on COM1. Pressing OK at once gives `m_strCOMPortName == "COM1"`, which is the wrong device.

I will keep the two-argument `initialise` exactly as callers use it now and make it delegate to a three-argument version whose extra argument is the preferred port name, passing null. A null preference means index 0, so old callers get what they get today. I considered a public field that the caller sets before `initialise`, in the style of `m_strCOMPortName`. That makes the result depend on call order, and it would be easy to set it after the list is already filled. A parameter on the method that fills the list avoids both problems.

Matching needs the same notion of a port name that the handler already uses: text before the first colon, with a colon at index 0 not treated as a separator. I will move that rule out of `comboBoxDevices_SelectedIndexChanged` into a small private static helper, and the handler and the matching code will both call it. The handler's result stays the same for every input. The old `Length > 0` guard only skipped the colon search on an empty string, and `IndexOf` returns -1 there anyway, so the empty string still comes back unchanged. The two comments explaining the colon rule move with the code into the helper, where they stay accurate.

The preference is cut at its colon too, so a caller can pass either the bare `"COM3"` it read back last time or a full list entry such as `"COM3: stage"`. Both sides are trimmed before comparing, and the comparison ignores case, because port names like `com3` and `COM3` refer to the same device on Windows. The trimming applies only to the comparison. What lands in `m_strCOMPortName` still comes from the untouched entry through the same helper, so a list entry like `"COM3 : stage"` still yields `"COM3 "` as it does now.

The search runs over `comboBoxDevices.Items` rather than `m_strCOMPortNameArray`. The array can hold empty strings and nulls that never reach the list, so an array index would not match a combo index. The first matching entry wins. If nothing matches, or the preference is null or empty, the index is 0 and the behaviour is as today. The helper is called only inside the existing `Items.Count > 0` branch, so an empty list still leaves nothing selected and `m_strCOMPortName` untouched. The comment in that branch now says "the preselected port" instead of "the first port", because setting `SelectedIndex` to a non-zero value raises the same event.

One subtlety: when the matching index is 0, setting `SelectedIndex` to 0 on a freshly filled list still changes it from -1, so the event still fires and `m_strCOMPortName` is populated. This is the same mechanism the present code relies on.

Worked examples with `{"COM1: motor", "COM3: stage"}`. Now, any call gives `m_strCOMPortName == "COM1"` before the user acts. With the new three-argument form and preference `"COM3"`, the entries reduce to `"COM1"` and `"COM3"`, index 1 matches, and `m_strCOMPortName == "COM3"`. The preference `"com3: stage"` reduces to `"com3"` and matches index 1 the same way. The preference `"COM7"` matches nothing, so the result is index 0 and `"COM1"`, identical to the two-argument call.

The file header comment describes the calling sequence and says choosing an entry strips from the first colon. I will extend it to mention the optional port to preselect and the fallback to the first entry, so it stays a true description. No designer code, field or event wiring changes. The handler name and the public fields stay as they are.

A test should fill the form with the two-entry array and check four things. A null preference and the two-argument overload both give `"COM1"`. `"COM3"` and `"com3: stage"` both give `"COM3"`. An unknown port gives `"COM1"`. An array with an empty string before the matching entry still selects the right combo item. It should also confirm that `"COM3 : stage"` as an entry still yields the trailing-space name, which shows the extracted rule did not drift from the old handler.

@@ -1,6 +1,9 @@
 /*
  * Fills a combo box with COM port names and records the user's choice. The caller constructs the
- * form, calls initialise with the names and a prompt, shows it, and then reads m_strCOMPortName.
+ * form, calls initialise with the names, a prompt and optionally a port to preselect, shows it,
+ * and then reads m_strCOMPortName. When the preferred port names one of the entries (compared on
+ * the part before the colon, ignoring case), that entry is selected first; otherwise the first
+ * entry is.
  * Choosing an entry stores that entry with everything from its first colon onward removed. The OK
  * button closes the form with DialogResult.OK.
  */
@@ -50,6 +53,18 @@
         /// <param name="strArray">COM port names array</param>
         /// <param name="strMessage">Message at form title</param>
         public void initialise(String[] strArray, String strMessage)
+        {
+            initialise(strArray, strMessage, null);
+        }
+
+        /// <summary>
+        /// Initialise CONEX selection and preselect a given COM port
+        /// </summary>
+        /// <param name="strArray">COM port names array</param>
+        /// <param name="strMessage">Message at form title</param>
+        /// <param name="strPreferredCOMPortName">COM port to select first (with or without its
+        /// description), or null to select the first entry</param>
+        public void initialise(String[] strArray, String strMessage, String strPreferredCOMPortName)
         {
             m_strCOMPortNameArray = strArray;
             labelMessage.Text = strMessage;
@@ -68,9 +83,9 @@
                 // value it had, null on a fresh form.
                 if (comboBoxDevices.Items.Count > 0)
                 {
-                    // Setting SelectedIndex to 0 raises SelectedIndexChanged, so m_strCOMPortName
-                    // already holds the first port before the user touches the list.
-                    comboBoxDevices.SelectedIndex = 0;
+                    // Setting SelectedIndex raises SelectedIndexChanged, so m_strCOMPortName
+                    // already holds the preselected port before the user touches the list.
+                    comboBoxDevices.SelectedIndex = findCOMPortIndex(strPreferredCOMPortName);
                 }
             }
 
@@ -86,20 +101,54 @@
             int item = comboBoxDevices.SelectedIndex;
 
             Object selecteFiletItem = comboBoxDevices.Items[item];
-            m_strCOMPortName = selecteFiletItem.ToString();
-            if (m_strCOMPortName.Length > 0)
-            {
-                // For example, "COM3: stage" gives pos 4, and Remove(4) leaves "COM3". A name
-                // without a colon gives -1 and is kept whole.
-                int pos = m_strCOMPortName.IndexOf(":");
-                // A colon at index 0 is not treated as a separator, so the text is kept unchanged
-                // rather than becoming an empty name.
-                if (pos > 0)
+            m_strCOMPortName = extractCOMPortName(selecteFiletItem.ToString());
+
+        }
+
+        /// <summary>
+        /// Extract the COM port name from a list entry
+        /// </summary>
+        /// <param name="strEntry">List entry, possibly followed by a description</param>
+        /// <returns>Text before the first colon, or the whole entry</returns>
+        private static String extractCOMPortName(String strEntry)
+        {
+            // For example, "COM3: stage" gives pos 4, and Remove(4) leaves "COM3". A name
+            // without a colon gives -1 and is kept whole.
+            int pos = strEntry.IndexOf(":");
+            // A colon at index 0 is not treated as a separator, so the text is kept unchanged
+            // rather than becoming an empty name.
+            if (pos > 0)
+            {
+                return strEntry.Remove(pos);
+            }
+            return strEntry;
+        }
+
+        /// <summary>
+        /// Find the list entry naming the preferred COM port
+        /// </summary>
+        /// <param name="strPreferredCOMPortName">COM port name, with or without description</param>
+        /// <returns>Index of the first matching entry, or 0 when none matches</returns>
+        private int findCOMPortIndex(String strPreferredCOMPortName)
+        {
+            if (strPreferredCOMPortName == null)
+            {
+                return 0;
+            }
+            String strPreferred = extractCOMPortName(strPreferredCOMPortName.Trim()).Trim();
+            if (strPreferred.Length == 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < comboBoxDevices.Items.Count; i++)
+            {
+                String strEntry = extractCOMPortName(comboBoxDevices.Items[i].ToString()).Trim();
+                if (String.Compare(strEntry, strPreferred, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    m_strCOMPortName = m_strCOMPortName.Remove(pos);
+                    return i;
                 }
             }
-
+            return 0;
         }
         #endregion
 
